The goo meter tests never check its ceiling or the bar at any level other than one. The bar under the third skill icon is checked only once, after a kill, and again while boosting. Nothing shows that a kill or a network message can top the meter up to its maximum but not past it. Nothing shows that the bar reads empty, partial and full correctly. Nothing shows that it goes back to following the meter after a boost ends or after a refused press. I want cases that pin the meter's maximum and the bar's width across those situations.

The goo tests today cover how the meter fills: damage normalised by Rei's damage stat, flat kill gains by tier, and a positive GooMsg only when the Goo Boost is equipped. They also cover draining while the key is held and the 8-goo threshold for starting a boost. Every filling case starts from an empty meter and stays well below any ceiling. The largest expected value is the boss case's 40. So nothing says what happens when a gain would carry the meter past ReiGoo.Max.

The bar has the same gap. The only places its width is read are in GooBoost_FillsFromKills_RamsWhileHeld_AndTheBarFollows. One read comes after the Needle kill, where it is compared with 176 times goo over Max. The other comes mid-boost, where it is compared with 176 times BoostFraction. The comment there says the bar "is 176 wide when full". Nothing checks full, empty or any in-between level other than that one. Nothing checks that the bar returns to goo over Max once the boost ends, which is the case a player sees most.

The lookup for the bar's fill is an inline cast of a Find on the third skill icon's transform, reached through the single HUD instance. If I want several tests to read the bar, repeating that expression is awkward and easy to get subtly wrong. So I first pull it into a small helper beside Goo and Machine, called Bar, which takes the host and returns the RectTransform. The existing test then uses it, and its assertions stay exactly as they are. Only the way fill is obtained changes.

With that in place, the first new case is a theory over fractions 0, 0.25, 0.5 and 1. It equips the Goo Boost with "alt 3" and sets boostGoo to fraction times Max directly. It waits one frame so the bar can update, and expects a width of 176 times fraction. For 0.5 that is 88, and for 1 it is the full 176. I set the meter directly rather than earning it through kills. The point here is the bar's mapping, and kill gains already have their own theory.

The second new case pins the ceiling from the kill side. GooGains_FromDamageAndKills already expects 40 from a 200-damage boss kill on an empty meter. Its comment gives the breakdown: 5 from damage plus a kill gain of 35. The meter therefore holds at least 40, so Max is at least 40 and Max minus 5 is a valid starting point. I set the meter there, mark the target as a champion and hit it for 200. The gain would be 40, eight times the 5 that are left. Under a clamped meter the reading is exactly Max and the bar exactly 176. If the meter does not clamp, the test reads Max plus 35 and fails, and that is the point of writing it. I also assert the target is dead so a failure cannot hide behind a kill that never happened.

The third new case covers the same ceiling from the network side. GooMsg_AddsToTheOwnersMeter already shows that a positive amount lands on an equipped owner's meter at once, with no wait. I keep that convention and read the meter straight after ReiNet.SendGoo. The theory takes how far below Max the meter starts and how much arrives. With 2 below and 5 arriving, the sum would be Max plus 3, so the expected value is Max. With 0 below and 1 arriving, it is Max again. With 10 below and 4 arriving, it is Max minus 6: still under the ceiling, so it shows the clamp does not eat ordinary gains. I compute the expectation with Mathf.Min from UnityEngine, which the file already imports. Then, after a one-frame wait, the bar should be 176 times that expectation over Max.

I considered folding these into the existing GooGains and GooMsg theories with extra InlineData rows. Those theories start from an empty meter and compare against a literal. Adding a starting level would change their parameter lists and the meaning of every existing row. Separate tests keep the old rows exactly as they are and read more clearly.

The remaining two places sharpen existing tests rather than adding new ones, and both concern the bar after a boost. GooBoost_DrainsWhileHeld_AndEndsWhenDry already checks that the boost has ended and the meter is between 0 and 0.1. I add that the bar then reads 176 times boostGoo over Max. I deliberately compare against the live meter rather than assuming zero. The meter may sit anywhere in that small range, and I do not want the check to lean on the size of Max. This pins that the bar leaves BoostFraction mode when the boost stops by running dry, not only when the key is released.

GooBoost_NeedsEnoughGoo is the other. For 7.9 the press is refused, so the bar should simply show 7.9 over Max of 176. For 8 the boost starts, drains a little, is released and ends, so the bar should again show goo over Max of whatever remains. In both rows the formula is 176 times the current boostGoo over Max. I add one extra frame of waiting before reading it, so the check does not depend on the bar having refreshed on the very frame the state ended. That wait comes after every existing assertion, so it changes nothing they see.

There are a few edge cases. The fraction-0 row checks that an empty meter gives a zero-width bar rather than some minimum sliver. The fraction-1 row and the two ceiling tests agree on 176, so a bar that clamps its width separately from the meter would still be caught by the meter assertions. Setting boostGoo directly assumes the field is writable. The existing drain and threshold tests already do exactly that, so I rely on it the same way. The HUD being present is likewise already relied on by the first GooBoost test, and World.SpawnAwake probably creates it for every host.

I do not touch BoostDash, the heal-by-marker theory or the Hit helper; none of them concern the meter's ceiling or the bar. The header comment says a bar under the third skill icon tracks the meter, and it stays true. The existing bar assertions keep their exact tolerances.

As a concrete example, suppose Max were 100. The boss-kill case starts at 95 and would reach 135 unclamped. The test expects 100 and a bar of 176. The message case starting 10 below with 4 arriving expects 94 and a bar of about 165.4. Under the present file neither situation is exercised at all, so a meter that overflowed would pass every current test.

Taken together, the new cases pin three things. The meter never exceeds Max from either source of gain. The bar's width is a straight goo over Max mapping at several levels. And the bar returns to that mapping after both ways a boost can end and after a refused press.

@@ -21,6 +21,10 @@
     {
         static ReiGoo Goo(Host h) => h.Rei.GetComponent<ReiGoo>();
         static EntityStateMachine Machine(Host h, string name) => EntityStateMachine.FindByCustomName(h.Rei.gameObject, name);
+        /// <summary>
+        /// The fill of the goo bar under the third skill icon; 176 wide when the meter is full.
+        /// </summary>
+        static RectTransform Bar(Host h) => (RectTransform)RoR2.UI.HUD.readOnlyInstanceList.Single().skillIcons[2].transform.Find("ReiGooBoostBar/Fill");
         /// <summary>
         /// Only horizontal speed counts, so falling does not help pass the 20 m/s check.
         /// </summary>
@@ -73,7 +77,7 @@
             // The target dies to the Needle (key 4) with the Goo Boost equipped: one kill gain
             // plus 180 damage over the damage stat of 12 (15) times DamageGain.
             Assert.Equal(ReiGoo.KillGain + 180f / host.Rei.damage * ReiGoo.DamageGain, goo, 1);
-            var fill = (RectTransform)RoR2.UI.HUD.readOnlyInstanceList.Single().skillIcons[2].transform.Find("ReiGooBoostBar/Fill");
+            var fill = Bar(host);
             // The bar is 176 wide when full, so its width is goo/Max of 176.
             Assert.Equal(176f * goo / ReiGoo.Max, fill.sizeDelta.x, 1);
 
@@ -99,6 +103,21 @@
             Assert.Equal(10f, host.Rei.armor, 1);
         }
 
+        // Outside a boost the bar is goo/Max of 176 at every level, not only after a fill.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void GooBar_WidthTracksTheMeter(float fraction)
+        {
+            using var host = World.SpawnAwake();
+            host.Do("alt 3");
+            Goo(host).boostGoo = fraction * ReiGoo.Max;
+            host.Do("wait 1");
+            Assert.Equal(176f * fraction, Bar(host).sizeDelta.x, 1);
+        }
+
         [Fact]
         public void BoostDash_SpendsThreeStocks_ThenRefuses_AndRechargesOne()
         {
@@ -133,6 +152,22 @@
             // With a damage stat of 12: 24 damage gives 0.6 (2 × 0.3); 200 damage kills the
             // 100-health target, giving 5 plus a kill gain of 10, 20 elite or 35 boss.
             Assert.Equal(expected, Goo(host).boostGoo, 1);
+        }
+
+        // A boss kill on a nearly full meter fills it to Max and no further.
+        [Fact]
+        public void GooGains_StopAtMax()
+        {
+            using var host = World.SpawnAwake();
+            host.Do("alt 3");
+            Goo(host).boostGoo = ReiGoo.Max - 5f;
+            host.Target.isChampion = true;
+            Hit(host.Target, host.Rei.gameObject, 200f);
+            host.Do("wait 20");
+            Assert.False(host.Target.healthComponent.alive);
+            // The boss kill alone would add 40, eight times the 5 left.
+            Assert.Equal(ReiGoo.Max, Goo(host).boostGoo, 1);
+            Assert.Equal(176f, Bar(host).sizeDelta.x, 1);
         }
 
         // Held, the tank drains at 16/s with +30 armor; run dry, the boost ends though the key is still held.
@@ -151,6 +186,8 @@
             host.Do("wait 30");
             Assert.IsNotType<GooBoost>(Machine(host, "GooBoost").state);
             Assert.InRange(Goo(host).boostGoo, 0f, 0.1f);
+            // Once the boost has run dry the bar is back on goo/Max rather than BoostFraction.
+            Assert.Equal(176f * Goo(host).boostGoo / ReiGoo.Max, Bar(host).sizeDelta.x, 1);
         }
 
         // Under 8 goo the press is refused with its sound: no drain, no ram on the enemy in front.
@@ -170,6 +207,9 @@
             Assert.Equal(starts, host.Target.healthComponent.health < 100f);
             Assert.Equal(starts, Goo(host).boostGoo < goo);
             Assert.IsNotType<GooBoost>(Machine(host, "GooBoost").state);
+            // Refused or ended, the bar shows what is left of the meter as goo/Max of 176.
+            host.Do("wait 1");
+            Assert.Equal(176f * Goo(host).boostGoo / ReiGoo.Max, Bar(host).sizeDelta.x, 1);
         }
 
         // A GooMsg reaches the owner's meter only with a positive amount and the boost equipped.
@@ -184,6 +224,23 @@
             // The meter is read straight after sending, with no wait.
             ReiNet.SendGoo(host.Rei, amount);
             Assert.Equal(expected, Goo(host).boostGoo, 2);
+        }
+
+        // However much a GooMsg carries, the meter stops at Max and the bar at its full 176.
+        [Theory]
+        [InlineData(2f, 5f)]
+        [InlineData(0f, 1f)]
+        [InlineData(10f, 4f)]
+        public void GooMsg_StopsAtMax(float below, float amount)
+        {
+            using var host = World.SpawnAwake();
+            host.Do("alt 3");
+            Goo(host).boostGoo = ReiGoo.Max - below;
+            ReiNet.SendGoo(host.Rei, amount);
+            float expected = Mathf.Min(ReiGoo.Max, ReiGoo.Max - below + amount);
+            Assert.Equal(expected, Goo(host).boostGoo, 2);
+            host.Do("wait 1");
+            Assert.Equal(176f * expected / ReiGoo.Max, Bar(host).sizeDelta.x, 1);
         }
 
         // A kill by a marked hit heals 10% of it (cap 10% of health), the strong marker 25% (cap 25%).
